The Take Test tests claim more than they check. In the two-map run, the second result box is checked only for its message, so a program that scored map 2 from map 1's saved tour would still pass. Tours are always drawn in the order the cities have in the map, so scoring the map's own order instead of the participant's clicks would also pass. The cancel and chosen-folder tests say little about what is left on disk. Every scored map should have its message, both lengths and saved tour checked, because these scores are the study's data.

The two-map run closes two result boxes, and it treats them differently. For map 1 it reads messageLabel, tourLengthLabel and optimalLengthLabel. For map 2 it reads messageLabel, expects "Well done on map two.", and clicks OK. Neither length of the second box is looked at anywhere in the run.

That second box is the more interesting one. When map 1 is scored in this run, its own tour is probably the only one saved. When map 2 is scored, map 1's tour is probably already in the results folder, so picking the wrong file becomes possible. The check is missing at the point where that mistake could first happen.

Suppose the program shows the length of map 1's tour in the box for map 2. Under the present lines the message is still "Well done on map two.", OK is clicked, "Test Completed." follows and both files exist, so everything passes. Once the box is compared with the length of the tour drawn on map 2, the same program fails on tourLengthLabel, unless the two random tours agree to within 0.01, which I consider practically impossible.

There is a second hole under the first. DrawTourOnMap clicks the cities in exactly the order MakeCities returns them, and the expected length is TourLength of that same list. If the map stores its cities in that order, as it should, a program that ignored the clicks and measured the stored order would produce exactly the expected number. Even the length check on map 1 cannot tell these two programs apart.

So the tour has to be drawn in an order that differs from the map's own. I want it deterministic, so that the expected length can be rebuilt from the seed, and I want it to visit every city once. Taking every seventh city with wrap-around does both. With 50 cities the positions run 0, 7, 14 and so on up to 49, then 6, 13, and the last one is 43. Since 7 and 50 have no common factor, no position comes up twice before all have been used.

Reversing the list is the simpler idea, but it is useless here: a closed tour has the same length in both directions, so a program measuring the stored order would still pass. Swapping two neighbours would change the length, but possibly by little. A shuffle would need a further seed to keep track of. The stride changes nearly every leg of the tour and needs only one line of arithmetic.

The stride still begins at position 0, the map's first city, and the closing click goes back to that city. That keeps the existing remark about restarting true: after Restart the whole tour is drawn from its first city. The closing click must still be only started and not waited for, because it opens the modal box. That argument to ClickCity stays as it is.

For the result box, the direct route would be to paste two more assertions under the map 2 message. I prefer one helper that waits for Form1, checks the message, the tour length and the optimal length, and then closes the box. The asymmetry arose because each place spelled out its own checks, and a third place, the chosen-folder test, checks only the tour length. With one helper no map can be half checked. It takes the expected message and optimal length as arguments, so each test still states the literal values it expects.

The optimal length expected for map 2 is 2345.5, next to 1234.5 for map 1. These belong to the same study data the tests set up themselves. The tolerance of 0.01 stays, since the labels are probably rounded. Failure messages should name the map, because the same assertion now serves several boxes and a bare pair of numbers would not say which one was wrong.

The saved tours deserve a sharper check too. File.Exists is satisfied by an empty file, so a save that created the file and wrote nothing would pass that line. I also require a length above zero. I do not compare the contents: that would tie these tests to the file format, and the score already says whether the tour was read back properly. Building the path in one helper also keeps the long map name from being repeated in each test.

The chosen-folder test puts an empty file for map 2 into the chosen folder, draws map 1 and checks only the tour length in the result box. It never checks that the new tour was written to that folder. I want three facts afterwards: map 1's tour is in the chosen folder and not empty, the default results folder still does not exist, and the leftover file for map 2 is still empty. The last one catches a program that saves under the wrong map's name.

Using the shared helper there also brings in the message and the optimal length, expected to be "Well done on map one." and 1234.5. That assumes the map is matched to its message in the same way whether or not a message task came first and whatever an earlier test did in the same process. I think that is so, but it has to be confirmed when the tests run. I leave the text of the "Yes" box unchecked in that test, since its numbering is not what the test is about.

The cancel test throws away the text of the box it cancels. If the ready prompt came first, cancelling that would probably give "Test Aborted!" as well, and the test would not notice that the message task had been skipped. It should expect "Draw the shortest tour." on that box. Once Automated is false, the results folder should hold no files, which supports the existing comment that the test ends before any map.

I considered running Take Test twice in one test to produce a genuine leftover tour, but that would mix in whatever state the program keeps between runs, which is a separate question. The two-map run already provides a real earlier tour when map 2 is scored, and the chosen-folder test provides a leftover for the other map. Together they cover picking the wrong file from either side. Every existing expectation stays in place; only the drawing order, and the length that follows from it, differ.

@@ -3,7 +3,9 @@
  * box in the order the program shows it. LayOutTestRun writes the study files into the working
  * directory that TestRun sets for each test, plus a "files" folder holding the test file, its
  * message and two seeded maps. StartTest answers the options dialog. WaitForMap and DrawTourOnMap
- * rebuild a map's cities from its seed to recognise the shown map and click its tour. Clicks that
+ * rebuild a map's cities from its seed to recognise the shown map and click its tour. TourOf gives
+ * that tour an order unlike the map's own, so that scoring the map's order is noticed. AnswerResult
+ * checks everything a result box shows, and AssertTourCollected checks the saved tour. Clicks that
  * open a modal box are only started, so the next AnswerMessageBox can close that box.
  */
 using System.Collections.Generic;
@@ -78,14 +80,61 @@
             return Active<TspForm>();
         }
 
-        /// <summary>Clicks the cities of map n in order and then the first again.</summary>
+        /// <summary>
+        /// The tour the tests draw on map n: every seventh city, going round until all are taken.
+        /// It starts at the map's first city but does not follow the map's own order, so a score
+        /// taken from that order instead of from the clicks has another length.
+        /// </summary>
+        private List<Point2D> TourOf(int n)
+        {
+            List<Point2D> cities = MakeCities(50, n);
+            List<Point2D> tour = new List<Point2D>();
+            // 7 and 50 have no common factor, so each city comes up exactly once.
+            for (int i = 0; i < cities.Count; i++)
+                tour.Add(cities[i * 7 % cities.Count]);
+            return tour;
+        }
+
+        /// <summary>Clicks the cities of map n in the order of TourOf and then the first again.</summary>
         private void DrawTourOnMap(TspForm form, int n)
         {
-            List<Point2D> cities = MakeCities(50, n);
-            foreach (Point2D city in cities)
+            List<Point2D> tour = TourOf(n);
+            foreach (Point2D city in tour)
                 ClickCity(form, city);
             // The closing click opens the "You did map" box, so waiting for it would block.
-            ClickCity(form, cities[0], false);
+            ClickCity(form, tour[0], false);
+        }
+
+        /// <summary>
+        /// Waits for the result box of map n, checks its message and both lengths, and closes it.
+        /// </summary>
+        private void AnswerResult(int n, string message, double optimalLength)
+        {
+            Form1 result = AppHarness.WaitForForm<Form1>();
+            Assert.AreEqual(message, AppHarness.Ui(() => AppHarness.FindControl<Label>(result, "messageLabel").Text),
+                "message of map " + n);
+            // The drawn tour is closed back to its first city, so its length is TourLength of that
+            // order. The tolerance covers the label's rounding.
+            Assert.AreEqual(TourLength(TourOf(n)), NumberOf(AppHarness.FindControl<Label>(result, "tourLengthLabel")), 0.01,
+                "tour length of map " + n);
+            Assert.AreEqual(optimalLength, NumberOf(AppHarness.FindControl<Label>(result, "optimalLengthLabel")), 0.01,
+                "optimal length of map " + n);
+            AppHarness.ClickButton(result, "OK");
+        }
+
+        /// <summary>The file in the given results folder that holds the tour drawn on map n.</summary>
+        private string CollectedTourFile(string folder, int n)
+        {
+            return Path.Combine(folder, "TSPMap_RandomPoints_Color_SwitchCost_" + n + "-CollectedTour.tspx");
+        }
+
+        /// <summary>Checks that the tour drawn on map n was saved in the given results folder.</summary>
+        private void AssertTourCollected(string folder, int n)
+        {
+            string file = CollectedTourFile(folder, n);
+            Assert.IsTrue(File.Exists(file), "no tour was saved for map " + n);
+            // A save that only created the file would have lost the tour.
+            Assert.Greater(new FileInfo(file).Length, 0L, "the saved tour of map " + n + " is empty");
         }
 
         [Test]
@@ -101,13 +150,7 @@
             DrawTourOnMap(WaitForMap(1), 1);
             StringAssert.StartsWith("You did map 1 out of 30.", AppHarness.AnswerMessageBox("Yes"));
 
-            Form1 result = AppHarness.WaitForForm<Form1>();
-            Assert.AreEqual("Well done on map one.", AppHarness.Ui(() => AppHarness.FindControl<Label>(result, "messageLabel").Text));
-            // The tour was clicked in seed order and closed back to the first city, so its length
-            // is TourLength of that order. The tolerance covers the label's rounding.
-            Assert.AreEqual(TourLength(MakeCities(50, 1)), NumberOf(AppHarness.FindControl<Label>(result, "tourLengthLabel")), 0.01);
-            Assert.AreEqual(1234.5, NumberOf(AppHarness.FindControl<Label>(result, "optimalLengthLabel")), 0.01);
-            AppHarness.ClickButton(result, "OK");
+            AnswerResult(1, "Well done on map one.", 1234.5);
             Assert.AreEqual("Click OK when ready.", AppHarness.AnswerMessageBox("OK"));
 
             // The special tool strip's Undo and Restart act on the tour being drawn.
@@ -123,14 +166,13 @@
             // The path was emptied by Restart, so the whole tour is drawn from its first city.
             DrawTourOnMap(form, 2);
             StringAssert.StartsWith("You did map 2 out of 30.", AppHarness.AnswerMessageBox("Yes"));
-            result = AppHarness.WaitForForm<Form1>();
-            Assert.AreEqual("Well done on map two.", AppHarness.Ui(() => AppHarness.FindControl<Label>(result, "messageLabel").Text));
-            AppHarness.ClickButton(result, "OK");
+            // The tour of map 1 is in the results folder too by now, and must not be the one scored.
+            AnswerResult(2, "Well done on map two.", 2345.5);
             // Each tour is saved as the map's name plus "-CollectedTour.tspx", and the program
             // ends with no document open and leaves automated mode.
             Assert.AreEqual("Test Completed.", AppHarness.AnswerMessageBox("OK"));
-            Assert.IsTrue(File.Exists(Path.Combine(ResultsFolder, "TSPMap_RandomPoints_Color_SwitchCost_1-CollectedTour.tspx")));
-            Assert.IsTrue(File.Exists(Path.Combine(ResultsFolder, "TSPMap_RandomPoints_Color_SwitchCost_2-CollectedTour.tspx")));
+            AssertTourCollected(ResultsFolder, 1);
+            AssertTourCollected(ResultsFolder, 2);
             Assert.AreEqual(0, AppHarness.Ui(() => AppHarness.MainForm.MdiChildren.Length));
             Assert.IsFalse(AppHarness.Ui(() => AppHarness.MainForm.Automated));
         }
@@ -140,10 +182,12 @@
         {
             StartTest(LayOutTestRun("Message intro.txt", "Problem TSPMap_RandomPoints_Color_SwitchCost_1.tspx"));
             // Cancel on the first message box ends the test at once, before any map.
-            AppHarness.AnswerMessageBox("Cancel");
+            Assert.AreEqual("Draw the shortest tour.", AppHarness.AnswerMessageBox("Cancel"));
             Assert.AreEqual("Test Aborted!", AppHarness.AnswerMessageBox("OK"));
             // Automated is cleared after the abort box closes, so it is polled.
             AppHarness.WaitUntil(() => !AppHarness.MainForm.Automated, "the test to end");
+            // No map was drawn on, so there is no tour to collect.
+            Assert.IsEmpty(Directory.GetFiles(ResultsFolder));
         }
 
         [Test]
@@ -155,19 +199,23 @@
             string results = Path.Combine(Folder, "chosen");
             Directory.CreateDirectory(results);
             // A tour of map 2 left from an earlier run.
-            File.WriteAllText(Path.Combine(results, "TSPMap_RandomPoints_Color_SwitchCost_2-CollectedTour.tspx"), "");
+            string stale = CollectedTourFile(results, 2);
+            File.WriteAllText(stale, "");
 
             StartTest(testFile, results);
             // There is no message task, so the first box is the ready prompt.
             Assert.AreEqual("Click OK when ready.", AppHarness.AnswerMessageBox("OK"));
             DrawTourOnMap(WaitForMap(1), 1);
             AppHarness.AnswerMessageBox("Yes");
-            Form1 result = AppHarness.WaitForForm<Form1>();
             // The length shown is that of the tour just drawn on map 1, not anything read from the
             // stale map 2 file.
-            Assert.AreEqual(TourLength(MakeCities(50, 1)), NumberOf(AppHarness.FindControl<Label>(result, "tourLengthLabel")), 0.01);
-            AppHarness.ClickButton(result, "OK");
+            AnswerResult(1, "Well done on map one.", 1234.5);
             Assert.AreEqual("Test Completed.", AppHarness.AnswerMessageBox("OK"));
+            // The tour went to the chosen folder under its own map's name. The default folder was
+            // deleted before the start and has not come back.
+            AssertTourCollected(results, 1);
+            Assert.IsFalse(Directory.Exists(ResultsFolder), "the default results folder was used");
+            Assert.AreEqual(0L, new FileInfo(stale).Length, "the stale tour of map 2 was written to");
         }
     }
 }
